The no-submit case in the after-submit test strips the submit element with a greedy pattern that runs to the last closing tag, and then only checks SubmitAllowed. If the pattern ever removes more of the manifest, the test still passes for the wrong reason. It should remove exactly the submit element and show that the rest of the manifest still reads.

The `none` explorer is built from the sample manifest with `Regex.Replace(x, "<xsf:submit .*</xsf:submit>", "", RegexOptions.Singleline)`. The comment says what this does: `.*` spans lines and, being greedy, runs up to the last `</xsf:submit>` in the text. The only check on the result is `Assert.False(none.GetSubmitDefinition().SubmitAllowed)`. That assertion is weak. A manifest that lost a lot more than its submit element, or one that barely parses, would probably also report SubmitAllowed false. So the test cannot tell "no submit element" apart from "a badly mangled manifest". The greedy pattern makes the second outcome easy to reach. Take a text shaped like `<xsf:submit a="1">…</xsf:submit><xsf:views>…</xsf:views>…</xsf:submit>`. The greedy form removes the views along with the submit. A lazy form stops at the first closing tag and leaves the views in place.

I could anchor the pattern on the exact attributes of the sample's submit element. That ties the test to attribute order and text it is not about. Parsing the manifest and removing the node is heavier than the string-rewrite style the other cases use through `Forms.OpenSample`. The smallest fix that keeps that style is the lazy quantifier `.*?`. Together with the leading `<xsf:submit ` and its trailing space, it cannot catch a `submitAction` element. Each match it removes is exactly one submit element. The comment above it currently describes the greedy behaviour, so it has to change too.

To make the case prove its point, I also assert that the rest of the manifest still reads as the other tests expect it in the sample. The views should still be V_Main and V_Failed. There should still be a single rule set, ruleSet_1. The roles should still be Editors and Managers, and there should still be two XML file adapters. These elements are probably siblings of the submit element rather than children of it, so removing the submit leaves them alone. The rule set is the interesting one. The submit refers to it through its rule-set action, but it should still exist on its own.

I leave the `closing`, `keepOpen` and `absent` cases as they are. I keep the SubmitAllowed check and read it through a local so it reads cleanly next to the new assertions.

@@ -88,16 +88,24 @@
             var closing = new ManifestExplorer(new FormContext(FormHost.New(Forms.Cryptography, "Senders").Start(null)));
             var keepOpen = new ManifestExplorer(new FormContext(Forms.OpenSample(x => x.Replace("onAfterSubmit=\"openNew\"", "onAfterSubmit=\"keepOpen\""))));
             var absent = new ManifestExplorer(new FormContext(Forms.OpenSample(x => x.Replace("onAfterSubmit=\"openNew\"", ""))));
-            // Singleline lets .* span lines, so the whole submit element goes, up to the last
-            // closing tag.
-            var none = new ManifestExplorer(new FormContext(Forms.OpenSample(x => Regex.Replace(x, "<xsf:submit .*</xsf:submit>", "", RegexOptions.Singleline))));
+            // Singleline lets .*? span lines, and being lazy it stops at the first closing tag, so
+            // only the submit element goes and nothing that follows it in the manifest.
+            var none = new ManifestExplorer(new FormContext(Forms.OpenSample(x => Regex.Replace(x, "<xsf:submit .*?</xsf:submit>", "", RegexOptions.Singleline))));
 
             Assert.Equal(AfterSubmitActions.CloseTheForm, closing.GetSubmitDefinition().AfterSubmitAction);
             Assert.Equal(AfterSubmitActions.DoNothing, keepOpen.GetSubmitDefinition().AfterSubmitAction);
             // A missing onAfterSubmit is read the same as keepOpen.
             Assert.Equal(AfterSubmitActions.DoNothing, absent.GetSubmitDefinition().AfterSubmitAction);
             // With no submit element a definition is still returned, with SubmitAllowed false.
-            Assert.False(none.GetSubmitDefinition().SubmitAllowed);
+            SubmitDefinition noSubmit = none.GetSubmitDefinition();
+            Assert.False(noSubmit.SubmitAllowed);
+            // Only the submit element is gone: the rest of the manifest still reads as in the
+            // sample, so the false above comes from the missing submit and not from a manifest
+            // cut short.
+            Assert.Equal(new[] { "V_Main", "V_Failed" }, none.GetViews().ConvertAll(x => x.Name));
+            Assert.Equal("ruleSet_1", Assert.Single(none.GetRuleSets()).Name);
+            Assert.Equal(new[] { "Editors", "Managers" }, none.GetRoles().ConvertAll(x => x.Name));
+            Assert.Equal(2, none.GetXmlFileAdapters().Count);
         }
 
         [Fact]
